The address dialog always opens on the country of the machine's current region, and on the first country in the list when that region is missing. Code that opens the dialog knows better in some cases, for instance when entering addresses for a customer abroad, yet has no way to say so, and the user must change the country by hand. Let the opening code state a country code to preselect, before or after it supplies the countries. A blank or unlisted code should leave today's choice in place, and an address already in the dialog must keep its country.

The preselected country is settled entirely inside PopulateCountryList. It starts from index 0, adds each country to the combo box, and moves the index whenever a country's code equals the two-letter name of RegionInfo.CurrentRegion. At the end it assigns that index to the combo box. Apart from the country list itself, nothing the opening code supplies takes part in the choice, so the only other influence left to it is the machine's regional setting, which says where the user sits and not whose address is being typed.

This matters more than a default in an ordinary list would. Assigning the index raises the selection handler, which chooses a layout and positions the fields. A wrong starting country therefore means a wrong arrangement of address fields as well, and the user has to correct the country before the form looks right.

I want one more input, a preferred country code, held per dialog. The neighbouring addressLayouts and countries fields are static and shared by all instances, but a preference belongs to the one address being entered, so sharing it would let one dialog steer the next. An instance field that is null by default keeps every dialog that never sets it on the region-based path.

I considered having the opening code build an otherwise empty Address with only its Country set and hand that to the dialog. That confuses a hint about where to start with actual data, and it requires the exact country object and not just its code. A constructor parameter would also work, but the dialog takes its layouts and countries through write-only properties, so a write-only PreferredCountryCode fits what is there.

The order of choice becomes the preferred code, then the current region, then the first entry. I split this into SelectInitialCountry, which applies the order, and FindCountryIndex, which returns the position of a code or -1. The search keeps going after a match, so if several countries carry the same code the last one still wins, exactly as the present loop does. The comparison also stays an exact one; loosening it for case would alter which entry the region picks in lists with unusual codes, and nobody needs that for this.

Take countries sorted as Austria AT, France FR, Germany DE on a machine whose region is DE. Today the loop leaves selectedIndex at 2 and Germany is selected, whatever the opening code intends. With a preferred code of FR, FindCountryIndex returns 1 and France is selected. With a preferred code of XX it returns -1, the region lookup gives 2, and Germany comes up as it does now. If the region is JP and no preference is given, both lookups give -1 and the index becomes 0, so Austria is chosen, again as now.

A blank preference needs its own check. Without it, a null code would be compared with every country, and an entry that happened to have a null code would match and beat the region. FindCountryIndex therefore returns -1 at once for null or empty, which sends the choice on to the region. The empty country list is unaffected: PopulateCountryList still makes a selection only when countries.Count is above zero, so the final fallback to 0 always has an entry to point at.

The timing of the assignment is the subtle part. If the preference arrives before the countries, the combo box has no items, and assigning index 0 there would throw. The setter checks the combo box's own item count and not the static countries list, because that list can already hold entries from another dialog while this combo box is still empty. If the preference arrives afterwards, the setter reselects straight away, so both orders end on the same country. Layouts still have to be in place before any selection happens, as the comment on Countries already requires.

An address already in the dialog has to win over a preference. The setter therefore stores the code but leaves the selection alone when currentAddress is not null. That field is probably also filled when the address is read back, so a preference set after such a read would not move the selection either, which seems right to me, since the dialog then holds a real address. Assigning Countries still makes a fresh selection whether or not there is an address, and I leave that as it is.

Tests should pin down a listed preference given before and after the countries, an unlisted one, a blank one, and a region missing from the list, checking the selected country each time. One more should assign an address for Germany, then prefer FR, and expect Germany to remain. The header comment and the old remark about falling back to the first country describe only the region rule, so both need to state the new order.

@@ -2,7 +2,8 @@
  * Stores the address layouts and runs an address-editing dialog whose fields are shown, placed and
  * ordered by the layout chosen for the selected country. The dialog receives a layout collection
  * and a country list through write-only properties. Setting the country list sorts it, fills the
- * combo box and preselects the current region's country, which raises the selection handler. That
+ * combo box and preselects the preferred country, or the current region's country when no listed
+ * country is preferred. Changing the selection raises the selection handler. That
  * handler finds the country's edit layout, falling back to the default edit layout, and calls
  * AdjustPositioning, which records each placeholder's row and column in a sorted grid and then
  * lays out the labels and text boxes from it. Reading CurrentAddress rebuilds an Address from the
@@ -196,6 +197,10 @@
       /// </summary>
       private static AddressLayoutCollection addressLayouts;
       private static List<ElredorCountry> countries = new List<ElredorCountry>();
+      /// <summary>
+      /// Code of the country to preselect in this dialog; null or empty when there is no preference.
+      /// </summary>
+      private string preferredCountryCode;
       private Address currentAddress;
       private ElredorAddressLayout currentLayout;
       private ElredorAddressLayout defaultLayout;
@@ -273,6 +278,7 @@
       {
          // The selection handler that PopulateCountryList triggers looks up layouts in
          // addressLayouts, so AddressLayouts needs to be assigned before this setter runs.
+         // PreferredCountryCode can be assigned before or after it.
          set
          {
             countries = value;
@@ -283,6 +289,24 @@
                return country1.DisplayText.CompareTo(country2.DisplayText);
             });
             PopulateCountryList();
+         }
+      }
+
+      /// <summary>
+      /// Sets the code of the country to preselect. A null, empty or unlisted code leaves the
+      /// choice to the current region.
+      /// </summary>
+      internal string PreferredCountryCode
+      {
+         set
+         {
+            preferredCountryCode = value;
+            // An empty combo box means Countries is still to come, and PopulateCountryList applies
+            // the code then. The country of an address already held is not replaced.
+            if (currentAddress == null && elredorComboBoxCountry.Items.Count > 0)
+            {
+               SelectInitialCountry();
+            }
          }
       }
 
@@ -499,23 +523,48 @@
 
       private void PopulateCountryList()
       {
-         // Falls back to the first country when none matches the current region's two-letter code.
-         // If several match, the last one wins.
-         int selectedIndex = 0;
          for (int i = 0; i < countries.Count; i++)
          {
             elredorComboBoxCountry.Items.Add(countries[i]);
-            if (countries[i].CountryCode == RegionInfo.CurrentRegion.TwoLetterISORegionName)
-            {
-               selectedIndex = i;
-            }
          }
          if (countries.Count > 0)
          {
-            // Setting the index raises SelectedIndexChanged, which chooses a layout and positions
-            // the fields.
-            elredorComboBoxCountry.SelectedIndex = selectedIndex;
-         }
+            SelectInitialCountry();
+         }
+      }
+
+      private void SelectInitialCountry()
+      {
+         // The preferred country comes first, then the current region's country, then the first
+         // country in the list.
+         int selectedIndex = FindCountryIndex(preferredCountryCode);
+         if (selectedIndex == -1)
+         {
+            selectedIndex = FindCountryIndex(RegionInfo.CurrentRegion.TwoLetterISORegionName);
+         }
+         // Setting the index raises SelectedIndexChanged, which chooses a layout and positions
+         // the fields.
+         elredorComboBoxCountry.SelectedIndex = Math.Max(selectedIndex, 0);
+      }
+
+      /// <summary>
+      /// Returns the index of the country with the given code, or -1 when the code is null, empty
+      /// or not listed. If several match, the last one wins.
+      /// </summary>
+      private int FindCountryIndex(string countryCode)
+      {
+         int index = -1;
+         if (!string.IsNullOrEmpty(countryCode))
+         {
+            for (int i = 0; i < countries.Count; i++)
+            {
+               if (countries[i].CountryCode == countryCode)
+               {
+                  index = i;
+               }
+            }
+         }
+         return index;
       }
 
       #region Windows Form Designer generated code
